Several analysis limits only make sense together: each check or uncertain limit has a matching fail limit, and the two peak tolerance curves should have the same number of values. Today an administrator can configure values that each load but contradict each other, for example a fail limit that is reached before its check limit, and nothing points it out. Calling code should be able to ask for a readable list of such contradictions, naming the settings and their values, with an empty list when all is well. The configured values, the defaults and normal reading of the settings must stay as they are.

Each setting in this class is a property of its own, with its own default, read by name through the settings indexer. Nothing relates one property to another. That is fine for a limit that stands alone, but several of these come in pairs. The SNP signal to noise limits have an uncertain and a fail value, the pattern deviation and normalization deviation limits have a check and a fail value, and the lower and higher peak tolerance curves are two lists that belong together.

The program treats them that way too: AQDefaultParameters hands each check or uncertain limit over together with its fail limit as one value pair, and it reads both curve lists. A contradiction between two settings therefore travels straight into the analysis, where it probably shows up only as an odd quality verdict. The one place that knows all the names and the intended order is this settings class, so the check belongs here.

What makes the mistake easy is that the pairs do not run the same way. For pattern deviation a large value is bad: the defaults are 0.2 for check and 0.4 for fail. For normalization deviation a small value is bad: 0.8 for check and 0.65 for fail. Signal to noise also goes downwards, with 20 for uncertain and 10 for fail. Somebody who tunes one pair and copies the pattern to the next gets it backwards, and both numbers still parse. I infer these directions from the defaults and the names, and they are consistent with each other, so I write them into the summaries of the properties concerned.

I add a public method, GetConfigurationProblems, that returns a list of messages. It compares the lengths of the two curve lists and then checks the order of the three limit pairs. An empty list means that none of these contradictions exists. All checks run on every call, so an administrator with two mistakes hears about both at once instead of repairing them one after the other.

The obvious alternative is to throw when the settings load or when a property is read. I decide against it, because an installation that runs today with a questionable pair would suddenly stop working, and the task wants ordinary reads left alone. Silently swapping or correcting the values is worse still, since the analysis would then use numbers that nobody configured. A method that only reports leaves the decision with the caller: show a warning, refuse to start or put the text in a report. The price is that the method does nothing until some code calls it, and where that call belongs is a separate decision.

For the limits I use one private helper that takes the name of the setting that has to be the smaller and the name of the one that has to be the larger. The direction is then just the order of the arguments: pattern deviation passes the check limit first, the other two pass the fail limit first. The helper reads both values itself with the same indexer and cast to double that the getters use, so the name in a message can never drift away from the value printed beside it. Two helpers, one per direction, would only duplicate the comparison and the text.

Take an example where the configuration sets PatternDeviationCheckLimit to 0.5 and leaves the fail limit at its default of 0.4. At present the property returns 0.5 and the contradiction goes unmentioned. Afterwards the property still returns 0.5, and the new method yields one entry: "PatternDeviationCheckLimit (0.5) must be less than or equal to PatternDeviationFailLimit (0.4)." In the other direction, a NormalizationDeviationCheckLimit of 0.6 against the default fail limit of 0.65 yields "NormalizationDeviationFailLimit (0.65) must be less than or equal to NormalizationDeviationCheckLimit (0.6)."

For the curves, suppose the higher list is configured with six values while the lower one keeps its default seven. The method then reports that LowerPeakErrorToleranceCurves has 7 values but HigherPeakErrorToleranceCurves has 6. I compare only the lengths. It is tempting to demand rising values or a certain range as well, but the default higher curve itself goes from 0.45 down to 0.42, so a rule about rising values would complain about the built-in settings. I have no firm ground for any rule beyond the count.

Equal limits need a decision. A check limit that equals its fail limit leaves no band between the two, which is a sensible way to say that only the failure matters, so I accept it. NaN is the other corner: it is a valid double in XML, and a plain greater-than test would let it through because every comparison with NaN is false. I therefore write the condition as the negation of less than or equal, which reports a pair containing NaN, and the message remains true for it.

The numbers in the messages should look like the numbers in the configuration file, which are written with a decimal point. On a machine with a comma as decimal separator, default formatting would print 0,5 and make the value harder to search for. I format with the invariant culture, and that is the reason for importing System.Globalization. The messages are in English and use the exact setting names, because those names are what the administrator has to find.

Compatibility is simple. No property changes its name, type, default or serialization, and no stored format is touched. The method is not a setting, so it has no attributes and adds nothing to the configuration. Because it reads through the properties and the indexer, it sees exactly what other readers of the shared instance see. The comment at the top of the source gets a sentence about the report, since the class now does slightly more than supply values.

A test should pin down first that the built-in defaults give an empty list, which guards against a direction being entered the wrong way round. Beyond that I want one reversed pair for each of the three limits, one case with equal limits that stays silent, one with NaN that is reported, and one with curve lists of different length. A case with two contradictions should return both messages, and a run under a culture with a decimal comma should still print 0.5. Finally, reading a reversed limit after the call should return the configured value unchanged.

@@ -4,9 +4,12 @@
  * created lazily under a lock and returned by Value. Each property getter reads its value by name
  * through the settings indexer and unboxes it to the declared type. Integer values are stored as
  * strings and double values as XML elements, while the two curve lists are XML arrays of doubles.
+ * GetConfigurationProblems reports settings that load individually but contradict each other; it
+ * only describes them and never changes a value.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.AQAnalysis
@@ -177,6 +180,8 @@
 
         /// <summary>
         /// The default here also holds seven doubles, the same length as the lower curve list.
+        /// A configured list should keep the two lengths equal; GetConfigurationProblems reports a
+        /// difference.
         /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.20</double><double>0.30</double><double>0.45</double><double>0.42</double><double>0.42</double><double>0.42</double><double>0.42</double></ArrayOfDouble>")]
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// Serialized as XML, so a configured value must keep the enclosing double element that the
-        /// default shows.
+        /// default shows. A low signal to noise ratio is the bad case, so this limit should not be
+        /// below SNPSignalToNoiseFailLimit, whose default is 10; GetConfigurationProblems reports a
+        /// reversed pair.
         /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("<double>20</double>")]
@@ -214,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// A large pattern deviation is the bad case, so this limit should not be above
+        /// PatternDeviationFailLimit, whose default is 0.4; GetConfigurationProblems reports a
+        /// reversed pair.
+        /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("<double>0.2</double>")]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -236,6 +248,11 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the pattern deviation, a small value is the bad case here, so this limit should
+        /// not be below NormalizationDeviationFailLimit, whose default is 0.65;
+        /// GetConfigurationProblems reports a reversed pair.
+        /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("<double>0.8</double>")]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -306,5 +323,60 @@
         }
         #endregion
 
+        #region Consistency
+
+        /// <summary>
+        /// Describes the settings that contradict each other, so that calling code can warn about a
+        /// faulty configuration. The properties keep returning the configured values unchanged.
+        /// </summary>
+        /// <returns>One message per contradiction; an empty list when there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int lowerCurveLength = LowerPeakErrorToleranceCurves.Count;
+            int higherCurveLength = HigherPeakErrorToleranceCurves.Count;
+            if (lowerCurveLength != higherCurveLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LowerPeakErrorToleranceCurves has {0} values but HigherPeakErrorToleranceCurves has {1}; both lists must have the same length.",
+                    lowerCurveLength,
+                    higherCurveLength));
+            }
+
+            // The fail limit is the smaller one where low values are bad, and the larger one where
+            // high values are bad.
+            AddLimitOrderProblem(problems, "SNPSignalToNoiseFailLimit", "SNPSignalToNoiseUncertainLimit");
+            AddLimitOrderProblem(problems, "PatternDeviationCheckLimit", "PatternDeviationFailLimit");
+            AddLimitOrderProblem(problems, "NormalizationDeviationFailLimit", "NormalizationDeviationCheckLimit");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the first setting is not less than or equal to the second. Both
+        /// names must belong to settings of type double.
+        /// </summary>
+        private void AddLimitOrderProblem(List<string> problems, string smallerName, string largerName)
+        {
+            double smaller = (double)this[smallerName];
+            double larger = (double)this[largerName];
+            // The negated comparison also reports NaN, for which every comparison is false.
+            if (!(smaller <= larger))
+            {
+                // The invariant culture prints the numbers the way the configuration file does.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) must be less than or equal to {2} ({3}).",
+                    smallerName,
+                    smaller,
+                    largerName,
+                    larger));
+            }
+        }
+
+        #endregion Consistency
+
     }
 }
